When the game pulls its bundles out of streaming assets in sequence, the progress callback handed to the batch download and the batch load only ever describes the bundle currently in flight. A loading bar therefore climbs to full and drops back to empty once per bundle, and says nothing about how much of the whole job is left. The bar should instead move once from empty to full across the entire batch. Where the bundle data lists sizes, large bundles should count for more than small ones. The public calls should stay exactly as they are.

Today the batch entry points, `ReqBundleDownload(OnProgresCallback)` and `ReqBundleLoad(OnProgresCallback)`, set the progress callback and pop the first entry off their list. They start `LoadLocalFile` for it. When that finishes they call themselves again with the same callback, until the list is empty. `LoadLocalFile` calls `InvokeProgress(async.progress)` on every frame while the web request runs, and `InvokeProgress` passes that value straight through. The existing comment admits the consequence: progress covers the current bundle only, not the whole set. For a list of four bundles the callback sees four separate runs from about 0 to 1.

The cause is that nothing in the class remembers what the batch looked like when it started. Each recursive call only sees the list as it is now, and the raw request progress is the only number available. A meaningful overall value needs three things: how much work the batch holds in total, how much has already finished, and how big the bundle in flight is. Then the per-request progress can be scaled into that frame.

The recursion is also the first obstacle. Both public methods call themselves to continue, so if I put "start of batch" bookkeeping at the top of them, it would reset on every step. I will split each entry point into two parts. The public method sets the callback, records the batch totals and hands off. A private step method pops the next entry, runs it and calls itself on completion. Download and load differ only in which list they drain, so one shared step method that takes the list serves both and removes the duplicated coroutine body. The public signatures stay as they are, and so does the order in which bundles are taken (index 0 each time). Every bundle still goes through `H5BundleManager.Instance.ResBundleDownload`.

For weighting I want size to count, because a 2 MB bundle really is twice the work of a 1 MB one. The bundle data already carries `BUNDLE_SIZE`, which `GetDownloadSize` reads by bundle name with `TryGetValue`. That same method treats a missing entry as contributing nothing. For progress, a missing or zero size is worse than useless: that bundle would pass with the bar frozen, and a batch whose sizes are all zero would have no total at all. So when the batch starts I check every entry. If every one has a positive size, the weights are byte sizes. Otherwise the whole batch falls back to counting each bundle as 1. I do not mix bytes with a unit weight for some bundles, because against sizes in the millions a weight of 1 would make those bundles effectively invisible. The choice is stored for the batch, so the weight taken for each bundle as it starts matches the weights that made up the total.

`InvokeProgress` becomes the place where the mapping happens. While a batch is active (its total weight is above zero), it reports the finished weight plus the current bundle's weight times the request progress, divided by the total. The result is clamped to 1 and passed on as a float. When no batch is active it passes the raw value as before. That keeps two other paths unchanged: the manifest load started from `LoadBundleData`, and the single-bundle `ReqBundleDownload(Enum, Action)` that the client uses for `kBUNDLE.Scripts`. Both still see per-request progress if a callback happens to be set.

There is an ordering issue in `LoadLocalFile` that the new scheme cannot live with. On success it calls the result callback first and only then `InvokeProgress(async.progress)`. With the batch scheme, that result callback adds the finished bundle's weight to the done total and starts the next bundle. Before it starts the new coroutine, the step sets the next bundle's weight as current. The late progress call for the old bundle would then compute done plus the new bundle's full weight, and the bar would jump ahead by a whole bundle for a frame. So the final progress report has to move in front of the result callback, and the comment describing the old order has to be corrected. Anyone watching progress on a single-bundle fetch will now see the last value just before the bundle is handed over rather than just after. The value itself does not change.

The completion lambda in the shared step adds the current weight to the done total and clears the current weight before it calls `H5BundleManager`. That happens whether or not the request failed. The existing code also moves on to the next bundle after an error. The bar should keep advancing in step with that, rather than stalling short of full on a batch that did finish.

When the step finds the list empty, it ends the batch by zeroing the three totals. Because the last bundle's final progress is now reported before its callback, the last value the caller sees in a batch is (done + last × 1) / total, which is exactly 1. The batch closes right after. If a batch is started on an empty list, it ends immediately without calling the progress callback. That matches today, where an empty list simply returns.

`DisposeObject` already clears the lists and drops the callbacks. It should also end any batch, so a later raw progress report after disposal is not scaled against stale totals.

A worked example. Say three bundles are pending with sizes of 1048576, 1048576 and 2097152 bytes. Today, halfway through the second bundle, the callback receives 0.5, and it received values up to 1.0 a moment earlier for the first bundle. With the new lines the total is 4194304 and the finished weight is 1048576. Halfway through the second bundle the callback receives (1048576 + 1048576 × 0.5) / 4194304 = 0.375, and the third bundle covers the range from 0.5 to 1.0. If one of those three names had no size entry, the batch would weight each bundle as 1. The same moment would then report (1 + 0.5) / 3 = 0.5, and the bar would pass 1/3 and 2/3 as each bundle completed.

A second case: a load batch of a single cached bundle. Total and current weight are equal, so the overall value equals the request progress. The only visible difference from today is the ordering of the final report relative to the result callback.

There is one remaining interaction. The single-bundle enum fetch removes its entry from the download list. If someone ran it while a download batch was in flight, that entry would still count in the batch total and the bar would stop short. The client probably fetches the scripts bundle first and only then starts any batch, so I leave that path as it is rather than teach it about batches.

A test should pin several things. Progress across a multi-bundle batch never decreases. It ends at exactly 1 with sizes present and with a size missing. Sizes drive the split as in the example above. A failed bundle still advances the bar. Progress reported outside a batch, from the manifest load or a single enum fetch, remains the raw request value.

@@ -48,6 +48,22 @@
 		/// 캐싱 체크 결과 액션
 		/// </summary>
 		private Action<kRESULT_TYPE> m_ResultAction;
+		/// <summary>
+		/// Total weight of the running batch (0 when no batch is running)
+		/// </summary>
+		private double m_dBatchTotalWeight;
+		/// <summary>
+		/// Weight of the bundles already finished in the running batch
+		/// </summary>
+		private double m_dBatchDoneWeight;
+		/// <summary>
+		/// Weight of the bundle currently being loaded in the running batch
+		/// </summary>
+		private double m_dCurrentWeight;
+		/// <summary>
+		/// Whether the running batch is weighted by bundle size or by bundle count
+		/// </summary>
+		private bool m_bWeightBySize;
 
 		private H5LocalBundleManager() {}
 
@@ -58,6 +74,8 @@
 
 			m_ProgressCallback	= null;
 			m_ResultAction		= null;
+
+			EndBatch();
 		}
 
 		public void Initialization(int _bundleVersion)
@@ -107,10 +125,10 @@
 					{
 						AssetBundle bundle = DownloadHandlerAssetBundle.GetContent(request);
 
+						// Progress is reported before the result callback, so the final value
+						// arrives before the bundle is handed over and the next one starts.
+						InvokeProgress(async.progress);
 						_callback.Invoke(string.Empty, _bundleName, bundle);
-						// Progress is reported after the result callback, so the final value
-						// arrives after the bundle has been handed over.
-						InvokeProgress(async.progress);
 						break;
 					}
 
@@ -205,23 +223,10 @@
 		public void ReqBundleDownload(OnProgresCallback _callback)
 		{
 			// Loads one bundle at a time. Each completion starts the next, until the list is
-			// empty. Progress therefore covers the current bundle only, not the whole set.
+			// empty. Progress covers the whole set, weighted by bundle size when known.
 			SetProgressCallback(_callback);
-
-			int nCount = m_ListOfDownloadData.Count;
-			if(nCount == 0)
-				return;
-
-			var foundData	= m_ListOfDownloadData[0];
-			m_ListOfDownloadData.RemoveAt(0);
-
-			StartCoroutine(LoadLocalFile(foundData.NAME, foundData.HASH, (string _error, string _bundleName, AssetBundle _bundle) =>
-			{
-				// Bundles are registered in H5BundleManager, so assets are always served from its
-				// dictionary.
-				H5BundleManager.Instance.ResBundleDownload(_error, _bundleName, _bundle);
-				ReqBundleDownload(_callback);
-			}));
+			BeginBatch(m_ListOfDownloadData);
+			LoadNextInBatch(m_ListOfDownloadData);
 		}
 
 		/// <summary>
@@ -256,17 +261,36 @@
 		{
 			SetProgressCallback(_callback);
 
-			int nCount = m_ListOfLoadData.Count;
+			BeginBatch(m_ListOfLoadData);
+			LoadNextInBatch(m_ListOfLoadData);
+		}
+
+		/// <summary>
+		/// 배치의 다음 번들 로드 / 리스트가 빌 때까지 반복
+		/// </summary>
+		private void LoadNextInBatch(List<LOCAL_BUNDLE_DATA> _list)
+		{
+			int nCount = _list.Count;
 			if(nCount == 0)
+			{
+				EndBatch();
 				return;
-
-			var foundData	= m_ListOfLoadData[0];
-			m_ListOfLoadData.RemoveAt(0);
+			}
+
+			var foundData	= _list[0];
+			_list.RemoveAt(0);
+			m_dCurrentWeight	= GetBundleWeight(foundData);
 
 			StartCoroutine(LoadLocalFile(foundData.NAME, foundData.HASH, (string _error, string _bundleName, AssetBundle _bundle) =>
 			{
+				// A failed bundle still counts as finished, since the batch moves on past it.
+				m_dBatchDoneWeight	+= m_dCurrentWeight;
+				m_dCurrentWeight	= 0.0;
+
+				// Bundles are registered in H5BundleManager, so assets are always served from its
+				// dictionary.
 				H5BundleManager.Instance.ResBundleDownload(_error, _bundleName, _bundle);
-				ReqBundleLoad(_callback);
+				LoadNextInBatch(_list);
 			}));
 		}
 		/// <summary>
@@ -317,8 +341,68 @@
 		{
 			if(null != m_ProgressCallback)
 			{
+				if(m_dBatchTotalWeight > 0.0)
+				{
+					// Maps the current bundle's progress into the whole batch.
+					double dOverall = (m_dBatchDoneWeight + m_dCurrentWeight * _per) / m_dBatchTotalWeight;
+					m_ProgressCallback.Invoke((float)Math.Min(1.0, dOverall));
+					return;
+				}
+
 				m_ProgressCallback.Invoke(_per);
 			}
+		}
+
+		/// <summary>
+		/// 배치 시작 / 전체 가중치 계산
+		/// </summary>
+		private void BeginBatch(List<LOCAL_BUNDLE_DATA> _list)
+		{
+			int nCount = _list.Count;
+
+			// Sizes are used only when every bundle in the batch has a positive size,
+			// otherwise each bundle counts as 1.
+			m_bWeightBySize = true;
+			for(int i=0; i<nCount; i++)
+			{
+				double dSize = 0.0;
+				if(false == m_BundleData.BUNDLE_SIZE.TryGetValue(_list[i].NAME, out dSize) || dSize <= 0.0)
+				{
+					m_bWeightBySize = false;
+					break;
+				}
+			}
+
+			m_dBatchTotalWeight	= 0.0;
+			m_dBatchDoneWeight	= 0.0;
+			m_dCurrentWeight	= 0.0;
+			for(int i=0; i<nCount; i++)
+			{
+				m_dBatchTotalWeight	+= GetBundleWeight(_list[i]);
+			}
+		}
+
+		/// <summary>
+		/// 배치 내 번들 가중치
+		/// </summary>
+		private double GetBundleWeight(LOCAL_BUNDLE_DATA _data)
+		{
+			if(false == m_bWeightBySize)
+				return 1.0;
+
+			double dSize = 0.0;
+			m_BundleData.BUNDLE_SIZE.TryGetValue(_data.NAME, out dSize);
+			return dSize;
+		}
+
+		/// <summary>
+		/// 배치 종료
+		/// </summary>
+		private void EndBatch()
+		{
+			m_dBatchTotalWeight	= 0.0;
+			m_dBatchDoneWeight	= 0.0;
+			m_dCurrentWeight	= 0.0;
 		}
 
 		private void ResError()
